Subscribing to or unsubscribing from any of the control's five change events can be silently lost when another thread changes the same event at the same moment. It happens when that thread leaves behind a different list object with equal handlers: the accessor takes its failed attempt for a success and returns. A handler then never runs, or keeps running after it was removed. Every subscribe and unsubscribe must take effect whatever other threads do. The four Level4 events should also stop repeating the same retry logic eight times. Event names, types and single-threaded behaviour must stay the same.

Each accessor here is a compare-and-swap loop. It takes the current handler list, builds a new one with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange together with the list it started from. CompareExchange returns what it found in the field, and the loop decides from that value whether the swap went through. The design is sound. The flaw is in the last line, while (current != previous).

CompareExchange on a reference type compares references: it stores the new list only if the field still holds the very same object. The != operator between two delegates asks a different question. Delegates overload it, so it compares content: two separate objects with the same targets and methods in the same order count as equal. The swap and the check that judges the swap therefore use two different notions of sameness, and they disagree exactly when the field holds a different object with equal content.

Take ChangedPowerOnLevel4 with one subscriber, a delegate object I call A1. Thread one adds B: previous is A1 and combined is A1+B. Before it swaps, thread two unsubscribes that handler and subscribes it again through a fresh delegate A2 over the same target and method. CompareExchange finds A2 instead of A1, stores nothing and returns A2. Under the present condition A2 != A1 is false, so the loop ends. The field holds A2 alone, and B is gone without an exception.

With a reference check the same interleaving ends correctly. A2 and A1 are different objects, so the loop goes round again with previous set to A2, builds A2+B and swaps it in. CompareExchange returns A2, which is now the same object as previous, and the loop stops with A2+B in the field. The cost is one extra pass, and only when a race was really lost.

The remove side fails in the mirrored way. Suppose the list is A+B+C and thread one removes C, computing A+B. Meanwhile thread two adds D and removes it again, which leaves a newly built A+B+C. The swap fails, the content comparison says nothing changed, and C stays subscribed although its owner asked for it to go. By reference, the loop retries against the rebuilt list and stores A+B. This direction is arguably worse, because the handler keeps running on an object that believes it has detached.

It matters for real use, since the view that hosts this control detaches its handlers from all five events with -=. That code probably runs on the UI thread, so the collision is probably rare in practice. Still, these accessors exist only to make concurrent subscription safe, and a loop that can mistake failure for success does not deliver that.

The narrowest remedy is to cast to object in all ten loops. I don't want to stop there, because the eight Level4 accessors are the same nine lines of code with only the field name, Combine or Remove and the name of the local for its result varying, and the faulty condition is repeated in every one of them. All four events use plain EventHandler, so one adding method and one removing method that take the field by ref can serve them all. Each accessor then shrinks to a single call that names its field.

ChangedGearGroups3 is different: its delegate type is EventHandler<PropertyEventArgs>, which cannot be passed as a ref EventHandler. A generic helper could cover all five, but with an ordinary class constraint it needs casts through object around both Combine and Remove, and a delegate constraint needs a newer language version than the project may be set to. For one event with two accessors that buys little. I keep its loops where they are, next to the comments that explain the technique, and change only how they decide that they are done.

I also consider a lock and field-like events. A lock would fix the comparison by removing it, but it gives up the lock-free behaviour the header promises and needs an object to lock on. Field-like events would bring their own backing storage, while the explicit fields are probably what the raising code reads elsewhere in the class. Both reach further than the defect does.

For the check itself I use object.ReferenceEquals instead of a cast. It says what is meant, and nobody will tidy it back to a plain != by mistake, as could happen with a cast that looks redundant. A short comment in the first ChangedGearGroups3 loop gives the reason, since the difference between the two comparisons is easy to miss.

The edges hold up. With no contention, CompareExchange returns the same reference that went in as previous, so every call still finishes in one pass. An empty event works too: previous is null, a successful swap returns null, and ReferenceEquals on two nulls is true. If the field leaves and then comes back to the very same object, the swap succeeds, and rightly so, because delegate lists are immutable and the same object means the same handlers. Extra rounds happen only when another thread has replaced the field.

Passing by ref is essential to the shared methods. Inside them the parameter stands for the control's own field, so CompareExchange acts on that storage and not on a copy. An accessor that handed over a local variable would compile and change nothing on the event, so the summary of the adding method says so. Each event keeps its own field, and the existing remark that races on one event never force retries on another stays true.

Some comments have to move with the code. The summary on ChangedSystemFailureLevel4 talks about initial reads and CompareExchange calls naming the right field, and the one on ChangedMinLevel4 speaks of four places to change when copying a pair. Each accessor will name its field once, so both need new wording. The header should say that the Level4 events share the loop and that success is judged by reference. The note about multi-handler delegates in ChangedMaxLevel4 belongs with the shared removal, where it applies to all four events.

A test should first pin the premise: two EventHandler objects made from the same method compare equal with == but are not the same reference. The race itself sits inside the accessor, so only a stress test reaches it. One thread repeatedly drops and re-adds a handler through fresh delegates while another subscribes a known number of distinct handlers; after both finish, every one of those must be present exactly once. The reverse case unsubscribes them and expects none left. It should cover ChangedGearGroups3 as well as a Level4 event, since they run separate loops. Such a test can only catch the fault with some probability, so it needs many rounds. A plain single-threaded check should also confirm that adding a handler twice runs it twice, and that removing it once leaves one.

@@ -5,7 +5,9 @@
  * Interlocked.CompareExchange, retrying until no other thread changed the field in between.
  * Delegate lists are immutable, so code that copies a field once before invoking it sees a stable
  * list even while subscriptions change. ChangedGearGroups3 passes PropertyEventArgs, while the
- * four Level4 events use plain EventHandler.
+ * four Level4 events use plain EventHandler and share the loop in AddLevel4Handler and
+ * RemoveLevel4Handler. Every loop judges success by reference, the way CompareExchange does,
+ * because the == and != operators on delegates compare the contents of the lists instead.
  */
 namespace LordeMex.Features
 {
@@ -43,7 +45,10 @@
                     // rather than overwriting it and losing a handler.
                     current = Interlocked.CompareExchange(ref _changedGearGroups3, combined, previous);
                 }
-                while (current != previous);
+                // The != operator would call two separate lists with the same handlers equal. A
+                // failed exchange that found such a list would then pass for a success, and value
+                // would be lost.
+                while (!object.ReferenceEquals(current, previous));
             }
             // If value is not in the list, Remove returns previous itself, so CompareExchange
             // succeeds on the first pass and stores the same list.
@@ -63,7 +68,7 @@
                     // next pass removes B from A+B+C, storing A+C.
                     current = Interlocked.CompareExchange(ref _changedGearGroups3, reduced, previous);
                 }
-                while (current != previous);
+                while (!object.ReferenceEquals(current, previous));
             }
         }
 
@@ -76,91 +81,43 @@
             {
                 // Each event has its own field, so subscribers racing on one event never force
                 // retries on another.
-                EventHandler current = _changedPowerOnLevel4;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref _changedPowerOnLevel4, combined, previous);
-                }
-                while (current != previous);
+                AddLevel4Handler(ref _changedPowerOnLevel4, value);
             }
             remove
             {
-                EventHandler current = _changedPowerOnLevel4;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref _changedPowerOnLevel4, reduced, previous);
-                }
-                while (current != previous);
+                RemoveLevel4Handler(ref _changedPowerOnLevel4, value);
             }
         }
 
         /// <summary>
-        /// Both initial reads and both CompareExchange calls must name _changedSystemFailureLevel4.
-        /// A mismatched field would make the loop compare against another event's list.
+        /// Both accessors must pass _changedSystemFailureLevel4. A mismatched field would change
+        /// another event's list.
         /// </summary>
         public event EventHandler ChangedSystemFailureLevel4
         {
             add
             {
-                EventHandler current = _changedSystemFailureLevel4;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref _changedSystemFailureLevel4, combined, previous);
-                }
-                while (current != previous);
+                AddLevel4Handler(ref _changedSystemFailureLevel4, value);
             }
             remove
             {
-                EventHandler current = _changedSystemFailureLevel4;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref _changedSystemFailureLevel4, reduced, previous);
-                }
-                while (current != previous);
+                RemoveLevel4Handler(ref _changedSystemFailureLevel4, value);
             }
         }
 
         /// <summary>
-        /// When copying an accessor pair for a new event, the field must be changed in all four
-        /// places it appears.
+        /// When copying an accessor pair for a new event, the field must be changed in both
+        /// accessors.
         /// </summary>
         public event EventHandler ChangedMinLevel4
         {
             add
             {
-                EventHandler current = _changedMinLevel4;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref _changedMinLevel4, combined, previous);
-                }
-                while (current != previous);
+                AddLevel4Handler(ref _changedMinLevel4, value);
             }
             remove
             {
-                EventHandler current = _changedMinLevel4;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref _changedMinLevel4, reduced, previous);
-                }
-                while (current != previous);
+                RemoveLevel4Handler(ref _changedMinLevel4, value);
             }
         }
 
@@ -172,31 +129,49 @@
         {
             add
             {
-                EventHandler current = _changedMaxLevel4;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref _changedMaxLevel4, combined, previous);
-                }
-                while (current != previous);
+                AddLevel4Handler(ref _changedMaxLevel4, value);
             }
             remove
             {
-                EventHandler current = _changedMaxLevel4;
-                EventHandler previous;
-                do
-                {
-                    previous = current;
-                    // If value is itself a multi-handler delegate, Remove drops it only where its
-                    // whole list appears as a contiguous run, taking the last such run. Otherwise
-                    // the list stays unchanged.
-                    EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref _changedMaxLevel4, reduced, previous);
-                }
-                while (current != previous);
+                RemoveLevel4Handler(ref _changedMaxLevel4, value);
             }
+        }
+
+        /// <summary>
+        /// Adds value to one Level4 event. Callers must pass the event's own field, since a local
+        /// copy would take the new list and leave the event unchanged.
+        /// </summary>
+        private static void AddLevel4Handler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from one Level4 event. The field becomes null once
+        /// no handler remains.
+        /// </summary>
+        private static void RemoveLevel4Handler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                // If value is itself a multi-handler delegate, Remove drops it only where its
+                // whole list appears as a contiguous run, taking the last such run. Otherwise
+                // the list stays unchanged.
+                EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, reduced, previous);
+            }
+            while (!object.ReferenceEquals(current, previous));
         }
     }
 }
